For a United States address, the guesser looks only at the state and ignores the city. A work order in El Paso therefore gets central time because most of Texas does, although stores in that city may already be recorded under mountain time. Canadian provinces that span zones already learn from stores in the same city. Callers should be able to opt in to the same treatment for every US state that spans zones. A blank city, or one with no usable stores, should still get the state's usual zone. Without opting in, results and database traffic must stay as they are.

GuessInAmerica takes a city and never reads it. Its own comment says so: only the state name decides, and an unlisted state yields null. The summary above it states the compromise openly, that a state split between zones gets the zone most of its people live in. That is a fair default, but it is wrong for everyone who lives on the other side of the line, and those are the addresses where a guess is most useful.

The contrast with Canada makes this look like a gap rather than a decision. The header comment says that for Canadian provinces spanning several zones the class asks the store table which listed zone stores in the same city use most, and falls back to the first listed zone. The data behind that is keyed by country, province and city, so nothing about it is inherently Canadian. The United States branch just never asks.

Take "United States", "Texas", "El Paso", with four stores in that city recorded under Mountain Standard Time. Today Texas sits in the big central group, so the answer is Central Standard Time whatever the stores say. With the new behaviour switched on, Texas offers Central and then Mountain as candidates, the only row is (Mountain Standard Time, 4), and the answer becomes Mountain Standard Time. With it switched off, the answer is still Central Standard Time.

Austin is the useful counterexample. If its stores are all recorded as Central Standard Time, the count picks Central, and if there are no stores there at all, the first candidate is Central too. So the count agrees with the old answer where the old answer was right, and departs from it only where stores in that city mostly use another zone of the same state.

I want this to be opt-in. Today an American guess is a pure table lookup, and the header promises that only the Canadian path queries the database. A caller that runs through many American orders would suddenly pay for a query on each one in a split state, and some results would shift without anyone asking. I know the program relies on Texas and Austin giving central time and on an unknown state giving null, and a default of false keeps both without depending on what the store table holds.

For the switch itself I prefer a settable property, SplitAmericanStatesByCity, over another constructor parameter or another argument on Guess. The constructor and both Guess overloads keep their signatures, so existing construction and calls compile as they do now. The choice also belongs to the guesser as a whole: whoever sets it up knows whether its store data is worth trusting, while the code asking about a single work order probably does not.

The alternative is a built-in table of cities or counties on the minority side of each line. That would work without store data, but it is a lot of geography to type in and keep right, and it would have to match the spelling of whatever city names are stored. MakeStatisticalGuess already exists, takes a country and a list of candidate zones, and gets better as stores are added. Reusing it keeps one rule for both countries.

The switch in GuessInAmerica then needs the split states pulled out of the large groups. Florida, Kentucky and Michigan pair eastern with central. Kansas, Nebraska, the Dakotas and Texas pair central with mountain, and Tennessee pairs central with eastern. Idaho is mountain with some Pacific, Nevada and Oregon are the reverse, Arizona has an area that does observe daylight saving, and the western Aleutians differ from the rest of Alaska. In each case the first candidate has to be exactly the zone the state returns now, because that is both the fallback and the answer when the option is off.

Indiana deserves care. It currently resolves to US Eastern Standard Time, but a store there could just as plausibly be recorded under plain Eastern Standard Time. If I listed only US Eastern and Central, a city with rows (Eastern Standard Time, 6) and (Central Standard Time, 1) would skip the six and come out as Central, which is worse than not counting. Listing both eastern ids gives Eastern Standard Time for that input. The two ids are still counted separately, so a city divided 2, 2 and 3 between US Eastern, Eastern and Central would go to Central; I accept that rather than teach the count about equivalent zones.

A small helper, GuessInSplitState, holds the decision so the switch stays a table. When the option is off, or the city is null or empty, it resolves the first candidate directly; otherwise it hands over to MakeStatisticalGuess with "United States" as the country. Skipping the blank city matters because stores with no city filled in could otherwise be pooled and decide the zone for an address we know nothing about. I leave the Canadian behaviour for a blank city alone, since changing it is a separate question.

States in a single zone keep returning from the table and never query, even with the option on. Ohio and California have nothing to choose between, so counting could only cost time. An unlisted state still reaches the null default, and I do not want store rows to rescue a misspelled state, because there would be no list of sensible candidates to check them against.

GuessInAmerica has to become asynchronous, and the United States case in Guess has to await it just as the Canada case does. The public method already returns a task, so callers see no difference in shape. The one id that is new among the American zones is Aleutian Standard Time. It is a real Windows id, and it is resolved only when a store is recorded under it, but whether Tz.Instance can supply it on every machine this runs on still has to be checked.

Several comments become false or incomplete and need to move with the code: the header's claim about which path queries the database, the summary on GuessInAmerica, and its note that the city is unused. The string overload of Guess is also the natural place to tell a caller when the city counts, since its parameter list alone suggests that it always does. The summary on MakeStatisticalGuess should mention its second use and what the first option means there.

Tests should pin both settings. With the option off, El Paso gives central time even when its stores say mountain, and no query is made. With it on, El Paso follows its stores, a Texas city without stores gives central time, a blank city gives central time without a query, and a store zone outside the state's candidates is ignored. An Indiana case with mostly Eastern Standard Time rows guards the double listing, and one pass over all the split states with the option off would catch a state whose first candidate no longer matches today's zone.

@@ -4,7 +4,10 @@
  * Tz.Instance. For Canadian provinces that span several zones, it instead asks the store table
  * which listed zone stores in the same city use most, and falls back to the first listed zone. An
  * unknown country, or an unknown Canadian or US region, yields null, while any unlisted Mexican
- * state gets Mexico's central zone. Only the Canadian path queries the database.
+ * state gets Mexico's central zone. US states that span several zones get the zone most of their
+ * people live in, or, when SplitAmericanStatesByCity is set, the same count of stores in the city
+ * that the Canadian provinces get. Only the Canadian path and, with that option, the split US
+ * states query the database.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,13 @@
 		public Access Access { get; private set; }
 
 		/// <summary>
+		/// When true, a US state that spans several zones gets the zone that stores in the same
+		/// city use most, as the split Canadian provinces do, at the cost of one query per guess.
+		/// When false, the default, the state alone decides and no query is made for the US.
+		/// </summary>
+		public bool SplitAmericanStatesByCity { get; set; }
+
+		/// <summary>
 		/// The Access is required up front because MakeStatisticalGuess queries through it.
 		/// </summary>
 		public TimeZoneGuesser(Access access)
@@ -35,6 +45,11 @@
 			return await Guess(workOrderHeader.Country, workOrderHeader.Province, workOrderHeader.City);
 		}
 
+		/// <summary>
+		/// The city only counts in Canadian provinces that span several zones and, when
+		/// SplitAmericanStatesByCity is set, in US states that do. Everywhere else the country
+		/// and the province or state decide alone.
+		/// </summary>
 		public async Task<System.TimeZoneInfo> Guess(string country, string province, string city)
 		{
 			switch (country)
@@ -42,7 +57,7 @@
 				case "Canada":
 					return await GuessInCanada(province, city);
 				case "United States":
-					return GuessInAmerica(province, city);
+					return await GuessInAmerica(province, city);
 				case "Mexico":
 					return GuessInMexico(province, city);
 				
@@ -103,34 +118,47 @@
 		}
 		
 		/// <summary>
-		/// A state split between zones gets the zone most of its people live in.
-		/// </summary>
-		private System.TimeZoneInfo GuessInAmerica(string state, string city)
-		{
-			// City is accepted but unused; only the state name decides, and any unlisted state
-			// yields null.
+		/// A state split between zones gets the zone most of its people live in, unless
+		/// SplitAmericanStatesByCity is set and stores in the same city mostly use another zone
+		/// of that state.
+		/// </summary>
+		private async Task<System.TimeZoneInfo> GuessInAmerica(string state, string city)
+		{
+			// City only matters to the states handed to GuessInSplitState. Each of those lists the
+			// zone most of its people live in first. Any unlisted state yields null.
 			switch (state)
 			{
-				case "Connecticut": case "Delaware": case "District of Columbia": case "Florida": case "Georgia":
-				case "Kentucky": case "Maine": case "Maryland": case "Massachusetts": case "Michigan":
-				case "New Hampshire": case "New Jersey": case "New York": case "North Carolina": case "Ohio":
-				case "Pennsylvania": case "Rhode Island": case "South Carolina": case "Vermont": case "Virginia":
-				case "West Virginia":
+				case "Connecticut": case "Delaware": case "District of Columbia": case "Georgia": case "Maine":
+				case "Maryland": case "Massachusetts": case "New Hampshire": case "New Jersey": case "New York":
+				case "North Carolina": case "Ohio": case "Pennsylvania": case "Rhode Island": case "South Carolina":
+				case "Vermont": case "Virginia": case "West Virginia":
 					return Tz.Instance.GetInfo("Eastern Standard Time");
+				case "Florida": case "Kentucky": case "Michigan":
+					return await GuessInSplitState(state, city, "Eastern Standard Time", "Central Standard Time");
 				case "Indiana":
-					return Tz.Instance.GetInfo("US Eastern Standard Time");
-				case "Alabama": case "Arkansas": case "Illinois": case "Iowa": case "Kansas": case "Louisiana":
-				case "Minnesota": case "Mississippi": case "Missouri": case "Nebraska": case "North Dakota":
-				case "Oklahoma": case "South Dakota": case "Tennessee": case "Texas": case "Wisconsin":
+					// Stores here may be recorded under either eastern id. Both are listed so that
+					// a few central stores do not outvote many eastern ones.
+					return await GuessInSplitState(state, city, "US Eastern Standard Time", "Eastern Standard Time", "Central Standard Time");
+				case "Alabama": case "Arkansas": case "Illinois": case "Iowa": case "Louisiana":
+				case "Minnesota": case "Mississippi": case "Missouri": case "Oklahoma": case "Wisconsin":
 					return Tz.Instance.GetInfo("Central Standard Time");
-				case "Colorado": case "Idaho": case "Montana": case "New Mexico": case "Utah": case "Wyoming":
+				case "Kansas": case "Nebraska": case "North Dakota": case "South Dakota": case "Texas":
+					return await GuessInSplitState(state, city, "Central Standard Time", "Mountain Standard Time");
+				case "Tennessee":
+					return await GuessInSplitState(state, city, "Central Standard Time", "Eastern Standard Time");
+				case "Colorado": case "Montana": case "New Mexico": case "Utah": case "Wyoming":
 					return Tz.Instance.GetInfo("Mountain Standard Time");
+				case "Idaho":
+					return await GuessInSplitState(state, city, "Mountain Standard Time", "Pacific Standard Time");
 				case "Arizona":
-					return Tz.Instance.GetInfo("US Mountain Standard Time");
-				case "California": case "Nevada": case "Oregon": case "Washington":
+					// Most of Arizona ignores daylight saving, but its northeast observes it.
+					return await GuessInSplitState(state, city, "US Mountain Standard Time", "Mountain Standard Time");
+				case "California": case "Washington":
 					return Tz.Instance.GetInfo("Pacific Standard Time");
+				case "Nevada": case "Oregon":
+					return await GuessInSplitState(state, city, "Pacific Standard Time", "Mountain Standard Time");
 				case "Alaska":
-					return Tz.Instance.GetInfo("Alaskan Standard Time");
+					return await GuessInSplitState(state, city, "Alaskan Standard Time", "Aleutian Standard Time");
 				case "Hawaii":
 					return Tz.Instance.GetInfo("Hawaiian Standard Time");
 				case "Puerto Rico": case "U.S. Virgin Islands":
@@ -145,6 +173,20 @@
 		}
 		
 		/// <summary>
+		/// The first option is the state's usual zone. It is the answer when
+		/// SplitAmericanStatesByCity is off, when the city is blank, and when no store in the
+		/// city uses any listed zone.
+		/// </summary>
+		private async Task<System.TimeZoneInfo> GuessInSplitState(string state, string city, params string[] options)
+		{
+			// Without a city the count could only pool stores whose own city was left blank, which
+			// says nothing about this address.
+			if (!SplitAmericanStatesByCity || string.IsNullOrEmpty(city))
+				return Tz.Instance.GetInfo(options[0]);
+			return await MakeStatisticalGuess("United States", state, city, options);
+		}
+
+		/// <summary>
 		/// Most of Mexico keeps central time; the states listed keep another.
 		/// </summary>
 		private System.TimeZoneInfo GuessInMexico(string state, string city)
@@ -170,7 +212,8 @@
 		/// that is also in options is taken. For Ontario with rows (Central Standard Time, 5) and
 		/// (Eastern Standard Time, 3) the result is Central; with only (Pacific Standard Time, 7)
 		/// no row qualifies, so options[0], Eastern, is used. A null or non-text TimeZone becomes
-		/// null through the as cast and never matches.
+		/// null through the as cast and never matches. Split US states are counted the same way
+		/// when SplitAmericanStatesByCity is set, with the state's usual zone as options[0].
 		/// </summary>
 		private async Task<System.TimeZoneInfo> MakeStatisticalGuess(string country, string provinceOrState, string city, params string[] options)
 		{
